The audio mux window can show stale unit information. If the unit name or remote address and port change while the window is hidden, the mux settings update but the "Name ( address : port )" label keeps the old values when the window is opened again. The label should always show the current unit and connection when the window becomes visible.

Today RefreshValue does two jobs. It copies the four AudioEmbedGroup values of every channel into the mux controls, and it writes lblUnitInfo from Parameter.System.UnitName, RemoteControler.RemoteIpAddress and RemoteControler.RemotePort. The label write sits inside an "if (this.Visible == true)" block. The mux controls are refreshed whether the form is shown or not, but the label is refreshed only while the form is visible. OnVisibleChanged is the natural place to catch up when the form is shown again, yet it only re-reads the "AudioMux" lock state into chkLock.Checked. So a refresh that happens while the window is hidden leaves the label behind, and nothing repairs it on the next show.

Here is an example. The window is open and shows "A ( 10.0.0.1 : 5000 )". The user hides it with the close button, and the application then connects to unit "B" at 10.0.0.2:5000. RefreshValue probably runs because the system parameters changed. The mux controls get B's groups, but Visible is false, so the label keeps A's text. When the user opens the window again, OnVisibleChanged sets chkLock only, and the window shows B's settings under the heading "A ( 10.0.0.1 : 5000 )". After the fix, becoming visible rewrites the label, and it shows "B ( 10.0.0.2 : 5000 )".

One option is to drop the Visible check and always write the label. That changes when RemoteControler is read and, for a window that has never been shown, reads it at times the current code deliberately avoids. It would also differ from how the window behaves when a test calls RefreshValue on a form that was never shown. Another option is to call the whole RefreshValue from OnVisibleChanged. That would also push every group value back through SetGroup on each show, and those calls may raise EmbedGroupChanged and restyle buttons for no reason. The narrow fix is to move the label formatting into a small private method. RefreshValue calls it under the same Visible check as today, and OnVisibleChanged calls it right after restoring the lock state, inside its existing visible branch. Each rule then has one home, and the format string "{0} ( {1} : {2} )" stays as it is.

Edge cases: on the first show, the label may be written both from the load path and from the visibility change. Writing the same text twice does no harm. Hiding the window does nothing, because OnVisibleChanged only acts when Visible is true. The comment in RefreshValue says the label runs only while visible, so it has to be updated to say that the visibility handler catches up later.

A test should create the form without showing it, call RefreshValue, and check that lblUnitInfo is still untouched, which is the same result as today for that caller. It should then show the form and check that the label matches the current unit name and connection.

@@ -61,6 +61,10 @@
                 // Re-reads the "AudioMux" lock state each time the form becomes visible. Setting
                 // Checked raises LockedCheckedChanged only when the value actually changes.
                 chkLock.Checked = GetLockState("AudioMux");
+
+                // RefreshValue skips the unit info label while the form is hidden, so a refresh
+                // made in the meantime would otherwise leave the old unit name and address shown.
+                UpdateUnitInfo();
             }
         }
 
@@ -159,13 +163,22 @@
             // 表示上のステータスラベルを更新
             if (this.Visible == true)
             {
-                // Runs only while the form is visible and shows text such as "Name ( address :
-                // port )".
-                lblUnitInfo.Text = String.Format("{0} ( {1} : {2} )",
-                    Parameter.System.UnitName,
-                    RemoteControler.RemoteIpAddress,
-                    RemoteControler.RemotePort);
+                // Runs only while the form is visible; OnVisibleChanged brings the label up to
+                // date when a hidden form is shown again.
+                UpdateUnitInfo();
             }
+        }
+
+        /// <summary>
+        /// ユニット情報ラベルを現在の接続先で更新する
+        /// </summary>
+        private void UpdateUnitInfo()
+        {
+            // Shows text such as "Name ( address : port )".
+            lblUnitInfo.Text = String.Format("{0} ( {1} : {2} )",
+                Parameter.System.UnitName,
+                RemoteControler.RemoteIpAddress,
+                RemoteControler.RemotePort);
         }
 
         #endregion
